A connection code can name more than one datapoint type, such as "DPST-5-1 DPST-7-1", but decoding treats it as a single type. Depending on the spelling, the subtype is lost and only the first main number counts, or nothing is decoded at all. Please support several types in one code, separated by blanks with or without a comma before them. They should be tried in the order listed, each by its full id and then its main number, and the first known type that fits the data gives the value. Codes naming one type must decode as they do now.

The translator turns a connection code into one id and looks that id up, first in full and then by the part before the dot. That is fine while a code names one type. Group objects in KNX projects can carry several types in one field, separated by blanks, and nothing here recognises that. The text goes through Normalize as a whole, which removes the prefixes and splits on dots and hyphens only, so the blank between two types ends up inside one of the parts.

What comes out then depends on the spelling. "DPST-9-1 DPST-9-7" loses its prefixes and becomes "9-1 9-7", which splits into "9", "1 9" and "7". The second part is not a number, so at best the bare main number 9 survives and the subtype is gone. "DPT-5 DPST-7-1" becomes "5 7-1", whose first part is "5 7". That does not parse as a main number, so the code counts as unknown and the value is null, although both types are plainly written.

I want the list to be split before the normalizing, with each type then going through the same Normalize as today. The alternative of teaching Normalize itself to cope with blanks would still give one id, and one id is not enough: the point of a list is that a later type can take over when an earlier one is unknown or does not fit the data. So fromConnectionCode walks the ids in order, and the lookup and decoding of a single id moves into a private helper that it calls per id.

The order rule is the simplest one that can be explained: the first listed type that yields a value wins. I considered preferring a type whose full id is known over an earlier one found only by its main number, but that would make the result depend on which ids happen to be registered and not on what the code says. Within one type, the full id still comes before the main number, exactly as the lookup does now.

Splitting on every blank would be too coarse. "DPT 9.001" has a blank after its prefix and is read today, because parsing the number tolerates leading and trailing whitespace; "9 .001" parses for the same reason. The separator therefore only matches whitespace that follows a digit and precedes a digit or the D of a prefix, with an optional comma in front. "DPT 9.001" has a T before its blank and "9 .001" has a dot after it, so both stay whole and reach Normalize as before. "9,001" is not cut either, since a comma alone does not separate.

With that, "DPST-9-1 DPST-9-7" gives "9.001" and then "9.007", and the first is looked up in full before falling back to 9. "DPT-5 DPST-7-1" gives "5" and then "7.001". For two bytes of data, type 5 is probably a one-byte type that refuses them, and then 7.001 gets its turn; today the same call returns null whatever the data is.

One difference deserves attention. A list that today is decoded through its main number may now be decoded through its exact subtype. For "DPST-5-1 DPST-5-10" that probably means a scaled percentage where a raw count came out before, if 5.001 is registered with the scaling type. That is the wanted result, since 5.001 is what the code lists first, but the value changes. The bus scan view model passes the code and the raw bytes and takes an object back, so its call compiles unchanged and still has to cope with null.

The blank check moves from Normalize to the step that splits the list, because that is now the only way in. A piece that reaches Normalize is never blank: the whole text is trimmed first, and each cut has a digit on its left and a digit or a D on its right. Pieces that are not a type come back as null and are filtered out, so a stray piece does not stop the types after it. Null data still returns null before any decoding.

Tests should pin the single spellings first: "9.001", "DPST-9-1", "DPT-9" and "DPT 9.001" must give what they give now, and null or blank codes and null data must give null. For lists I would check that the order decides when both types fit, that an unknown first type is passed over, that a first type which does not fit the data is passed over, and that null comes back when none fits. One case with a comma and a blank between the types, and one in lower case, cover the separator.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JaldeMex.Omega.UI.Validation.Tools.DPT
 {
     /// <summary>
     /// Decodes a group value by the datapoint type of its group address (the connection code,
     /// "9.001" or "DPST-9-1"): the DataPoint listing the full id is used, else the one listing the
-    /// main number.
+    /// main number. A connection code may list several types ("DPST-5-1 DPST-7-1"); they are
+    /// tried in the order listed.
     /// </summary>
     internal class DataPointTranslator
     {
         private static readonly Lazy<DataPointTranslator> instance = new Lazy<DataPointTranslator>(() => new DataPointTranslator());
+
+        /// <summary>
+        /// The gap between two listed types. Blanks within one type ("DPT 9.001", "9 .001") do not match.
+        /// </summary>
+        private static readonly Regex typeSeparator = new Regex(@"(?<=[0-9]),?\s+(?=[0-9D])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Dictionary<string, DataPoint> dataPoints = new Dictionary<string, DataPoint>();
 
         private DataPointTranslator()
@@ -30,15 +38,33 @@
 
         /// <summary>
         /// The decoded value; null for an unknown or empty connection code, or data that does not
-        /// fit the type.
+        /// fit the type. Of several listed types, the first known one that fits the data is used.
         /// </summary>
         public object fromConnectionCode(string connectionCode, byte[] data)
         {
-            string id = Normalize(connectionCode);
-            if (id == null || data == null)
+            if (data == null)
             {
                 return null;
             }
+
+            foreach (string id in NormalizeAll(connectionCode))
+            {
+                object value = Decode(id, data);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value decoded by a single normalized id; null if the id is unknown or the data does
+        /// not fit it.
+        /// </summary>
+        private object Decode(string id, byte[] data)
+        {
 
             if (!dataPoints.TryGetValue(id, out var dataPoint) && !dataPoints.TryGetValue(id.Split('.')[0], out dataPoint))
             {
@@ -56,16 +82,24 @@
         }
 
         /// <summary>
-        /// "DPST-9-1" and "9.1" become "9.001"; "DPT-9" becomes "9".
+        /// The ids of all listed types in their order; pieces that are no type are left out.
         /// </summary>
-        private static string Normalize(string connectionCode)
+        private static IEnumerable<string> NormalizeAll(string connectionCode)
         {
             if (string.IsNullOrWhiteSpace(connectionCode))
             {
-                return null;
+                return Enumerable.Empty<string>();
             }
 
-            string[] parts = connectionCode.Trim().ToUpperInvariant().Replace("DPST-", string.Empty).Replace("DPT-", string.Empty).Replace("DPT", string.Empty)
+            return typeSeparator.Split(connectionCode.Trim()).Select(Normalize).Where(id => id != null);
+        }
+
+        /// <summary>
+        /// "DPST-9-1" and "9.1" become "9.001"; "DPT-9" becomes "9".
+        /// </summary>
+        private static string Normalize(string type)
+        {
+            string[] parts = type.ToUpperInvariant().Replace("DPST-", string.Empty).Replace("DPT-", string.Empty).Replace("DPT", string.Empty)
                 .Split('.', '-').Where(p => p.Length > 0).ToArray();
             if (parts.Length == 0 || !int.TryParse(parts[0], out int main))
             {
